ZVEI addresses are usually handed out in blocks, so related units share their leading digits. Today the description records can only be asked for one complete address at a time, and asking for an unknown one stores an empty record for it. Please make it possible to get every described address that begins with given leading hex digits, in ascending address order, without creating anything. Placeholders without content must not show up. No digits at all means every address; a null value or more than five digits is refused with an exception. Existing lookups keep working as they do.

The records are a collection keyed by the hex address parsed to an unsigned integer, and Get is the lookup that takes one such key. What I need is the next step up: a question about a group of addresses. A ZVEI address has five hex digits, and the leading ones commonly mark a region or an organisation, so "everything under 123" is a natural thing to ask of this class.

Building that on top of Get is a bad idea. When Get meets an unknown key, it creates an empty ZveiDescription for it, calls Add and returns the new record. Suppose a caller wants the block 123 and only 12305 and 123a0 are described. Walking the block with Get means 256 calls, and 254 of them leave an empty record behind. The caller then has to sort the two useful records out of 256 and has bloated the collection while only reading. The group query therefore has to look at the stored items directly.

The key scheme does most of the work. Because the key is the numeric value of the address, all five-digit addresses with the same beginning sit in one unbroken range. The lowest is the beginning filled up with 0, the highest is the beginning filled up with f. For "123" that is "12300" to "123ff", or 74496 to 74751 in decimal. Both ends go through GetKey, so the range is parsed by the same rule as every other address, and a beginning in upper case such as "1A" selects the same block as "1a".

I considered comparing strings instead, walking all items and testing whether each address starts with the digits. That depends on how the address text was entered: an address stored in upper case would be missed by a plain comparison, and the result would still need sorting. Working on keys avoids both. Stepping from the first key to the last and using TryGetValue returns matches in ascending address order by construction, and it uses the same kind of access to the items that the class already relies on.

The price is that the cost follows the width of the range rather than the number of stored records. Three digits mean 256 lookups, one digit means 65536, and an empty beginning means 1048576. That is acceptable for something a person triggers, and I let the empty beginning mean "all addresses" because the padding gives exactly that without a special case. It is not something to call for every received telegram, though, since the reader lock is held for the whole walk.

Empty records need a deliberate decision. The helper asks Get for the address of an incoming telegram, so addresses nobody has described probably accumulate as empty entries. Returning them in a group query would make the answer depend on what happened to be received. I leave them out with IsEmpty. That check runs after the lock is released: the matching references are collected first and the content is examined afterwards, so no record code runs while the collection is locked. A record edited at that very moment may fall on either side, which is harmless for a snapshot.

The bounds need care at the long end. PadRight leaves a text that is already longer than five characters untouched, so "ffffffff" would give the largest 32-bit value for both ends, and a loop running up to and including that value wraps to zero and never finishes. More than five digits is not the beginning of a ZVEI address anyway, so I refuse it with an ArgumentException before any key is computed. A null beginning gets BosMonArgumentNullException, the exception type this code base has for that case. Characters that are not hex digits are left to GetKey, so they should fail just as they do in a full address.

The number five now matters in two places: the width of the address that Get writes for an unknown key, and the width the beginning is padded to. If the two drifted apart, the query would search the wrong range, so I give the length one name and use it for both. The text that Get produces stays the same: key 291 is "00123" with the present format and "00123" with the length taken from the constant, still in lower case.

Nothing changes for existing callers. The single lookup, the storing of unknown addresses and the abstract load, refresh and save methods keep their signatures and behaviour. The new query lives on the abstract base, so SqlZveiDescriptionRecords inherits it. Code that only holds the IZveiDescriptionRecords interface does not get it through that interface; widening the interface is a separate decision.

A test should store 12305 and 123a0 with content, 12400 with content and 12310 as an empty record, then ask for "123" and expect exactly 12305 followed by 123a0. Asking for "12305" should give that single record, and asking for "999" should give an empty list. A further check should show that the query leaves no new records behind. Beyond that I would pin the null and the six-digit case, the equality of "1a" and "1A", and that Get for key 291 still yields the address "00123".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BosMon.Data.Descriptions;
 using BosMon;
 using BosMon.Exceptions;
@@ -7,10 +8,16 @@
 {
     /// <summary>
     /// Base for ZVEI description collections. Records are keyed by their hex address parsed to an
-    /// unsigned integer.
+    /// unsigned integer, so addresses with the same leading digits occupy one contiguous range
+    /// of keys.
     /// </summary>
     internal abstract class ZveiDescriptionRecords : DescriptionRecords<ZveiDescription>
     {
+        /// <summary>
+        /// The number of hex digits of a complete ZVEI address.
+        /// </summary>
+        private const int AddressLength = 5;
+
         private AddTelegramDescriptionsHelper m_addTelegramDescriptionsHelper = null;
 
         /// <summary>
@@ -72,6 +79,54 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Gets all records with content whose address starts with the given digits. Unlike Get,
+        /// this never adds records for unknown addresses.
+        /// </summary>
+        /// <param name="addressPrefix">The leading hex digits. An empty string selects all addresses.</param>
+        /// <returns>The matching records in ascending address order.</returns>
+        public virtual IList<ZveiDescription> GetByAddressPrefix(string addressPrefix)
+        {
+            if (addressPrefix == null)
+            {
+                throw new BosMonArgumentNullException();
+            }
+
+            if (addressPrefix.Length > AddressLength)
+            {
+                throw new ArgumentException("Adressanfang ist zu lang", "addressPrefix");
+            }
+
+            // Filling up the missing digits gives both ends of the range. For example, "123"
+            // covers the keys 0x12300 to 0x123FF.
+            uint firstKey = GetKey(addressPrefix.PadRight(AddressLength, '0'));
+            uint lastKey = GetKey(addressPrefix.PadRight(AddressLength, 'f'));
+            List<ZveiDescription> records = new List<ZveiDescription>();
+
+            RWLock.AcquireReaderLock();
+
+            try
+            {
+                for (uint key = firstKey; key <= lastKey; key++)
+                {
+                    ZveiDescription record;
+
+                    if (Items.TryGetValue(key, out record))
+                    {
+                        records.Add(record);
+                    }
+                }
+            }
+            finally
+            {
+                RWLock.ReleaseReaderLock();
+            }
+
+            // Empty records are only placeholders for addresses nobody has described yet.
+            records.RemoveAll(delegate(ZveiDescription item) { return item.IsEmpty(); });
+            return records;
         }
 
         /// <summary>
@@ -101,7 +156,7 @@
 
             // Unknown keys get an empty record whose address is the key as 5 lower-case hex
             // digits. For example, 291 becomes "00123", matching what GetKey parses.
-            record = new ZveiDescription(string.Format("{0:x5}", key));
+            record = new ZveiDescription(key.ToString("x" + AddressLength));
             Add(key, record);
             return record;
         }
